FnRegistrationParamsResponse spells out the same reply layout three times. Each constructor that builds a reply repeats the array size, the seven slot assignments and the hand-over to the fiscal block. A change to the layout has to be made in step in all three, and a missed one would send a reply with a field out of place. The getters for the document number and fiscal sign also work out their positions by hand. State the layout once. Existing constructor signatures, command codes, slot order and stored texts must stay exactly as they are.

The three building constructors do the same job from different sources. Each calls the base with paramCount + CurrentParamCount + FnFiscalParamsResponse.ParamCount, writes Date, Time, TaxId, RegNum, Tax, Mode and RegistrationReason into Params, and then creates FnFiscalParamsResponse at offset CurrentParamCount. Only the origin of the values differs: a ReRegistrationSummaryOut, a ReRegistrationSummaryOut1_1, or plain arguments.

That makes the layout a fact with three owners. If a slot moves or the size formula changes, all three bodies have to follow, and the compiler will not notice if one of them does not. Every slot is a string, so a tax mode written where the operating mode belongs looks perfectly valid until the other side reads it.

There are really only two differences worth keeping. One is the command code: the 1_1 overload takes cmd from its caller, while the other two always use Afp.CmdCode.FnRegistrationParams. The other is the conversion of the seventh value, which comes from a byte cast of GetReason, from a cast of GetRegParamsChangeCode through int to uint, or directly from a uint argument. Everything else is repetition.

I want one private constructor that takes values already reduced to plain types, sizes the base, fills the slots and builds the fiscal block. The three public constructors then chain to it and keep only their own conversions. A reader who wants to know what goes in which slot has one body to read, and a reader who wants to know how a source maps to those values has one short argument list.

A private method that fills Params would be the smaller step, but it leaves too much behind. The size expression belongs to the base call, so it would still appear three times, and _data is readonly, so its assignment would have to stay in each constructor as well. Chaining covers all of it, because a constructor that delegates to another one does not need to assign the field itself.

Chaining the two summary overloads to the existing public constructor with plain arguments is tempting too, but it does not fit. That constructor fixes the command code, so the 1_1 overload could not pass its own cmd through it. Adding a command code to its signature would widen the public surface only to serve an internal need. A private constructor keeps that detail inside the class, and its second parameter, an Afp.CmdCode followed by a DateTime, sets it apart from every public overload.

The seventh value becomes a uint in the shared constructor, since that is the widest form any of the three uses. A byte converts to uint implicitly and prints the same digits, so a GetReason value of 3 gives "3" under the present byte text and "3" again when it arrives as a uint. Tax and mode stay bytes all the way, so their text comes from the same ToString on the same type.

The change code needs more care because of the wrap. Today a GetRegParamsChangeCode value of -1 goes through int to uint and is stored as "4294967295". I keep exactly that double cast in the 1_1 overload and pass the result on, so the shared constructor receives 4294967295 and stores the same text. Routing it through byte like the reason would quietly cut it to 255, which is why the conversion must stay with the overload that knows its source.

The fiscal sign follows the same rule. Each constructor casts it to uint at present, and each will still do so before delegating, so a negative sign such as -1 reaches FnFiscalParamsResponse as 4294967295 in both arrangements. The document number is passed without a cast today; the shared parameter is an int, matching the fdNum argument of the plain overload, and GetFDNumber probably returns an int as well. The build will confirm that.

Two small evaluation details shift. The summary getters now run before the base constructor rather than after it, and GetTime is read once where it used to be read twice. For a data object that simply holds its values, which these probably are, neither is noticeable. A null data argument fails with a NullReferenceException in both arrangements, only slightly earlier. Reading the time once also suits the intent, since the date and time slots are meant to describe a single moment.

The getters carry a smaller version of the same problem. GetFdNum reads Params[CurrentParamCount] and GetFiscalSign reads Params[CurrentParamCount + 1], so the name says how many slots there are while the reader has to work out what sits there. I give those two positions names beside the count they derive from. With the count at 7 they are still 7 and 8, so both getters return the same elements, and if the count ever grows they move with it.

Compatibility rests mostly on the signatures. FnRegistrationParams_1_1_Response derives from this class, and FnRegistrationParams on AfpIO and IAfpIO returns it, so the public constructors keep their parameter types, order and the paramCount default of 0. A subclass that asks for two extra slots still gets an array of 2 + 7 + FnFiscalParamsResponse.ParamCount entries, because paramCount is forwarded unchanged, and it can still fill them once construction returns.

The comments have to move along with the code. The header says each building constructor fills slots 0 to 6 and hands over the fiscal block, which would no longer be true, so it should describe the split between converting and filling. The note on what the size covers belongs on the shared constructor, while the remarks on the numeric text and on wrapping belong next to the casts that stay in the overloads.

A test should build one reply through each overload with equivalent values and compare all the getters, so a swapped argument in any of the delegating calls shows up. Tax and mode deserve different values in that test, since both are bytes and trading them would compile. It should also pin a change code of -1 to "4294967295", a reason of 3 to "3", a negative fiscal sign, and the cmd passed to the 1_1 overload. A case with a nonzero paramCount should check the array length, as that is what a subclass depends on.

@@ -1,10 +1,11 @@
 /*
  * Builds or parses the reply to the registration-parameters command as a flat array of string
- * parameters held by the base Response. Each building constructor fills slots 0 to 6 with date,
+ * parameters held by the base Response. The public building constructors only convert their source
+ * to plain values and hand them to one private constructor. That one fills slots 0 to 6 with date,
  * time, tax id, registration number, tax, mode and reason. It then passes the document number, the
  * fiscal sign, Params and offset 7 to FnFiscalParamsResponse. The base is sized paramCount + 7 +
  * FnFiscalParamsResponse.ParamCount, so a subclass can ask for extra slots and fill them after
- * this constructor returns. Getters read back by fixed index, and GetFdNum and GetFiscalSign read
+ * construction returns. Getters read back by fixed index, and GetFdNum and GetFiscalSign read
  * slots 7 and 8.
  */
 using com.lanvarel.fn7.dto;
@@ -33,6 +34,12 @@
         private const int CurrentParamCount = 7;
 
         /// <summary>
+        /// The fiscal block opens with the document number, followed by the fiscal sign.
+        /// </summary>
+        private const int FdNum = CurrentParamCount;
+        private const int FiscalSign = CurrentParamCount + 1;
+
+        /// <summary>
         /// Parsing path: the base builds Params from buffer, and the getters index into whatever it
         /// holds.
         /// </summary>
@@ -40,58 +47,56 @@
         {
         }
 
-        /// <summary>
-        /// The size covers this class's seven slots, the fiscal block and paramCount extra slots
-        /// for a subclass.
-        /// </summary>
-        public FnRegistrationParamsResponse(byte token, ReRegistrationSummaryOut data, int paramCount = 0) : base(token, Afp.CmdCode.FnRegistrationParams, paramCount + CurrentParamCount + FnFiscalParamsResponse.ParamCount)
+        public FnRegistrationParamsResponse(byte token, ReRegistrationSummaryOut data, int paramCount = 0)
+            : this(token, Afp.CmdCode.FnRegistrationParams, data.GetTime(), data.GetTaxId(), data.GetRegNumber(),
+                // Casting to byte makes the stored text numeric, e.g. a value of 3 becomes "3".
+                (byte) data.GetTax(), (byte) data.GetMode(), (byte) data.GetReason(),
+                data.GetFDNumber(), (uint) data.GetFiscalSign(), paramCount)
         {
-            Params[Date] = Afp.DateToStr(data.GetTime());
-            Params[Time] = Afp.TimeToStr(data.GetTime());
-            Params[TaxId] = data.GetTaxId();
-            Params[RegNum] = data.GetRegNumber();
-            // Casting to byte before ToString stores the numeric text, e.g. a value of 3 becomes
-            // "3".
-            Params[Tax] = ((byte) data.GetTax()).ToString();
-            Params[Mode] = ((byte) data.GetMode()).ToString();
-            Params[RegistrationReason] = ((byte) data.GetReason()).ToString();
-
-            _data = new FnFiscalParamsResponse(data.GetFDNumber(), (uint) data.GetFiscalSign(), Params, CurrentParamCount);
         }
 
         /// <summary>
         /// Taking cmd lets FnRegistrationParams_1_1_Response reuse this layout under its own
         /// command code.
         /// </summary>
-        public FnRegistrationParamsResponse(byte token, Afp.CmdCode cmd, ReRegistrationSummaryOut1_1 data, int paramCount = 0) : base(token, cmd, paramCount + CurrentParamCount + FnFiscalParamsResponse.ParamCount)
+        public FnRegistrationParamsResponse(byte token, Afp.CmdCode cmd, ReRegistrationSummaryOut1_1 data, int paramCount = 0)
+            : this(token, cmd, data.GetTime(), data.GetTaxId(), data.GetRegNumber(),
+                (byte) data.GetTax(), (byte) data.GetMode(),
+                // The change code goes through int to uint, so a negative value wraps, e.g. -1 is
+                // stored as "4294967295".
+                (uint)(int) data.GetRegParamsChangeCode(),
+                data.GetFDNumber(), (uint) data.GetFiscalSign(), paramCount)
         {
-            Params[Date] = Afp.DateToStr(data.GetTime());
-            Params[Time] = Afp.TimeToStr(data.GetTime());
-            Params[TaxId] = data.GetTaxId();
-            Params[RegNum] = data.GetRegNumber();
-            Params[Tax] = ((byte) data.GetTax()).ToString();
-            Params[Mode] = ((byte) data.GetMode()).ToString();
-            // The change code goes through int to uint, so a negative value wraps, e.g. -1 is
-            // stored as "4294967295".
-            Params[RegistrationReason] = ((uint)(int) data.GetRegParamsChangeCode()).ToString();
-
-            _data = new FnFiscalParamsResponse(data.GetFDNumber(), (uint) data.GetFiscalSign(), Params, CurrentParamCount);
         }
 
         public FnRegistrationParamsResponse(byte token, System.DateTime time, string taxId, string regNum,
                 byte taxMode, byte opMode, uint regParamsChangeCode,
-                int fdNum, int fiscalSign, int paramCount = 0) : base(token, Afp.CmdCode.FnRegistrationParams, paramCount + CurrentParamCount + FnFiscalParamsResponse.ParamCount)
+                int fdNum, int fiscalSign, int paramCount = 0)
+            : this(token, Afp.CmdCode.FnRegistrationParams, time, taxId, regNum,
+                taxMode, opMode, regParamsChangeCode,
+                // A negative fiscalSign wraps when cast to uint, just as the change code does.
+                fdNum, (uint) fiscalSign, paramCount)
+        {
+        }
+
+        /// <summary>
+        /// The only place that lays out the reply. The size covers this class's seven slots, the
+        /// fiscal block and paramCount extra slots for a subclass.
+        /// </summary>
+        private FnRegistrationParamsResponse(byte token, Afp.CmdCode cmd, System.DateTime time, string taxId, string regNum,
+                byte tax, byte mode, uint reason,
+                int fdNum, uint fiscalSign, int paramCount)
+            : base(token, cmd, paramCount + CurrentParamCount + FnFiscalParamsResponse.ParamCount)
         {
             Params[Date] = Afp.DateToStr(time);
             Params[Time] = Afp.TimeToStr(time);
             Params[TaxId] = taxId;
             Params[RegNum] = regNum;
-            Params[Tax] = taxMode.ToString();
-            Params[Mode] = opMode.ToString();
-            Params[RegistrationReason] = regParamsChangeCode.ToString();
+            Params[Tax] = tax.ToString();
+            Params[Mode] = mode.ToString();
+            Params[RegistrationReason] = reason.ToString();
 
-            // A negative fiscalSign wraps when cast to uint, just as the change code does.
-            _data = new FnFiscalParamsResponse(fdNum, (uint) fiscalSign, Params, CurrentParamCount);
+            _data = new FnFiscalParamsResponse(fdNum, fiscalSign, Params, CurrentParamCount);
         }
 
         public string GetDate()
@@ -131,12 +136,12 @@
 
         public string GetFdNum()
         {
-            return Params[CurrentParamCount];
+            return Params[FdNum];
         }
 
         public string GetFiscalSign()
         {
-            return Params[CurrentParamCount + 1];
+            return Params[FiscalSign];
         }
     }
 }
